The translation import gives no account of what it did. Rows whose type it doesn't recognise, rows whose unit, DLT entry, colour, shader or height category doesn't exist, and rows with too few fields are all dropped silently. A numeric key that isn't a number, such as a stray "x12" in a DLTTYPE row, throws and stops the whole run partway through. Earlier rows stay saved and no closing message appears. The import should keep going past bad rows. At the end it should report how many rows were applied and how many were rejected, and list the line numbers of rejected rows with the reason.

Main reads the header, finds the three columns, and then walks the rows. Each row passes through a chain of independent `if (type == "...")` tests. Every branch either does its work or does nothing, and nothing records which happened. At the very end a bare "Finished" message box appears whatever the outcome, unless an exception has ended the run. A user who imports a few thousand lines has no way to tell whether all of them landed.

Problems fall into four kinds. A row shorter than the column numbers need gives a null field and is skipped by the `type != null && key != null && value != null` test. A row whose type matches none of the exact, case-sensitive strings falls through every test. A row whose target doesn't exist is skipped: `GetUnit`, `GetDLTEntry`, `GetLinkedColour`, `GetShader` and `GetHeightCategory` return null, or `ColStrGetValue` returns false. A row whose key doesn't parse is the worst. `Convert.ToInt32(key)` in DLTTYPE, COLOURLINK, COLOURSTRING, MATERIAL, HEIGHTCAT, FACTORGROUP, LAYER and EXCHANGEMARK throws on non-numeric text. So does `NthDelimitedField<int>` in DLTENTRY and UNITTYPE, and so does the series part inside `GetSeriesID`. That exception leaves Main and the using block. Every row before it is already saved, every row after it is never read, and the "Finished" box never shows.

Take a file whose header is on line 1, where line 2 is "DLTTYPE\t12\tOak", line 3 is "DLTTYPE\tx12\tOak" and line 4 is "UNIT\tABC\tPine". Today line 2 is applied, line 3 throws a FormatException, and line 4 is never touched. The user sees an error and has to guess how far it got. Under the new behaviour, line 3 is recorded as a bad key and line 4 is still processed. The closing message reads "Finished", then "Rows applied: 2" (if unit ABC exists), then "Rows with an invalid key: 1", and lists "Line 3: key 'x12' is not valid for DLTTYPE".

I want each row to produce a single outcome. I use a small private enum with Applied, ShortRow, UnknownType, NotFound and BadKey. A local `result` starts at UnknownType before the chain, and every branch that matches overwrites it. The type strings are exact and mutually exclusive, so at most one branch runs. Starting from UnknownType therefore correctly marks the rows that match nothing, and the chain can stay as separate `if` tests in its present order.

For the numeric keys I parse once per row, before the chain, with `int.TryParse` into `numericKey` and a `keyIsNumber` flag. Each branch that used `Convert.ToInt32(key)` now uses `numericKey`, or reports BadKey when the flag is false. `Convert.ToInt32(string)` and `int.TryParse(string, out int)` both use integer number style and the current culture. Every key that parses today gives the same number. Keys that threw before, including empty text and values too large for an int, now fail the TryParse. LAYER also stops parsing its key twice.

The "number_entry" keys of DLTENTRY and UNITTYPE need a pair parser that keeps today's quirks. The first part must be a number. A missing second part still counts as 0, because `NthDelimitedField` returns default past the last field, so "3" still gives 3 and 0. Any third part is still ignored. Only text that made `Convert.ChangeType` throw becomes BadKey.

The unit branches are four near-identical ten-line blocks that differ only in the description type. Each now also needs a NotFound and a BadKey outcome, so I fold them into one helper that takes the `EDescriptionType`. `GetSeriesID` becomes a Try form that returns false when the part before the single colon isn't a number. I keep the original order: fetch the unit first, and look at the series only when the unit exists. "x:ABC" with no unit ABC is reported as not found, just as it was silently skipped before rather than thrown. "x:ABC" with an existing unit now gives BadKey where it used to throw. Keys with no colon or with two colons still fall back to `Constants.kcgDefaultSeriesID`.

For branches without a lookup that can fail, reaching the call counts as Applied. These are DLTTYPE, UNITTYPE, FACTORGROUP, LAYER and EXCHANGEMARK. Today's code ignores the result of `LayerGetNth`, and I keep that rather than invent a meaning for it. In MATERIAL and HEIGHTCAT the using blocks stay. The result is set to NotFound inside them and raised to Applied after the save.

Short rows are counted through an `else` on the null test. One refinement there: a completely empty line is skipped without being counted. The three headers have distinct texts, so they sit in three different columns. An empty line therefore could never be anything but short. Flagging a trailing blank line as a rejected row would just be noise.

I considered building the report from a running string, or showing a message box per bad row. Per-row boxes would be unbearable on a large file. So I use a small private tally class. It keeps the five counts and a list of the first twenty problem lines, then produces the text for the final box. Capping the list keeps a message box readable when a whole column is wrong. An "...and N more" line accounts for the rest. Line numbers count the header as line 1, so they match what an editor shows. `lineNumber` starts at 1 and goes up after each ReadLine, before anything else.

The closing message still starts with "Finished". When the dialog is cancelled, the file is empty or a column is missing, no rows are read, `tally` stays null and the box shows exactly "Finished" as before. That keeps the existing comment about cancelling true. I reword the comment above the box and the file's header comment to describe the summary. I also fix the chain comment that promised unknown types were "ignored silently". The new code needs `List<T>` and `StringBuilder`, so I add the two usings.

Exceptions from the catalogue calls themselves still propagate as they do today. I only change what the file itself causes by parsing keys.

A test should pin these behaviours down. Well-formed rows of every type are still applied with the same arguments. "3_7", "3" and "3_7_9" give 3/7, 3/0 and 3/7. A non-numeric key in any numeric branch is counted as invalid, and the next row is still processed. A missing unit or DLT entry is counted as not found. A mistyped type such as "unit" is counted as unknown. A short row and an empty line are handled differently. With more than twenty problems, the summary lists twenty lines and reports the remainder.

@@ -4,10 +4,14 @@
  * is sent by its type text to the matching catalogue setter, keyed by its key text. Most branches
  * fetch an object, set its text and save it; a few first read the current record so they can write
  * back values other than the text. The small split helpers treat field positions as 1-based and
- * are shared by the header scan, row parsing and key parsing.
+ * are shared by the header scan, row parsing and key parsing. Rows that cannot be applied (too few
+ * fields, an unknown type, a key that does not parse or a target that does not exist) are counted
+ * and listed in the closing message instead of stopping the import or passing silently.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Fusion.Scripting;
 
 namespace Zensania.Fusion.Scripting
@@ -22,6 +26,9 @@
 			// starts in.
 			string fileSpec = new FusionSystem().ScriptFileSpec;
 			char delimiter = '\t';
+			// Stays null unless rows are actually read, so the closing message only carries a
+			// summary when an import took place.
+			ImportTally tally = null;
 			// Cancelling skips the import but still reaches the "Finished" message below.
 			if (OpenFilePrompt(ref fileSpec,"Select the Import File") == System.Windows.Forms.DialogResult.OK)
 			{
@@ -60,15 +67,24 @@
 						// one has already raised its own message above.
 						if (typeColNum > 0 && keyColNum > 0 && newColNum > 0)
 						{
+							// Line numbers count the header as line 1 so they match what the
+							// user sees when opening the file.
+							tally = new ImportTally();
+							int lineNumber = 1;
 							while (reader.Peek() >= 0)
 							{
 								var line = reader.ReadLine();
+								lineNumber++;
+								// An empty line can never hold all three columns, so it is
+								// passed over without being reported.
+								if (line.Length == 0)
+									continue;
 								var type = NthDelimitedField<string>(line, delimiter, typeColNum);
 								var key = NthDelimitedField<string>(line, delimiter, keyColNum);
 								var value = NthDelimitedField<string>(line, delimiter, newColNum);
 
 								// A field is null when the row has fewer fields than the column
-								// number needs, so short rows are skipped.
+								// number needs, so short rows are skipped and reported.
 								if (type != null && key != null && value != null)
 								{
 									// Spaces are trimmed before quotes, so a value such as ` "Oak"
@@ -76,81 +92,78 @@
 									// stay.
 									value = value.Trim(new char[] { ' ' });
 									value =StripQuotes(value);
+									// Most types use a numeric key. It is parsed once here, and a
+									// branch that needs it reports a bad key instead of throwing
+									// and ending the whole import.
+									int numericKey;
+									bool keyIsNumber = TryParseKey(key, out numericKey);
 									// Each type test is a separate exact, case-sensitive
-									// comparison. A row whose type matches none of them is ignored
-									// silently.
+									// comparison. A row whose type matches none of them keeps
+									// this result and is listed in the closing summary.
+									var result = ETranslationResult.UnknownType;
 									if (type == "UNIT")
 									{
 										// Unit keys may be "series:unit", for example "12:ABC"
 										// sets series 12 of unit ABC. A bare "ABC" uses the
 										// default series.
-										var unit = cat.GetUnit(GetUnitName(key));
-										if (unit != null)
-										{
-											unit.SetDescriptionEx(GetSeriesID(key), EDescriptionType.Recommended, value);
-											unit.Save();
-										}
+										result = SetUnitDescription(cat, key, EDescriptionType.Recommended, value);
 									}
 
 									if (type == "UNIT_SHORT")
-									{
-										var unit = cat.GetUnit(GetUnitName(key));
-										if (unit != null)
-										{
-											unit.SetDescriptionEx(GetSeriesID(key), EDescriptionType.Short, value);
-											unit.Save();
-										}
-									}
+										result = SetUnitDescription(cat, key, EDescriptionType.Short, value);
 
 									if (type == "UNIT_LONG")
-									{
-										var unit = cat.GetUnit(GetUnitName(key));
-										if (unit != null)
-										{
-											unit.SetDescriptionEx(GetSeriesID(key), EDescriptionType.Long, value);
-											unit.Save();
-										}
-									}
+										result = SetUnitDescription(cat, key, EDescriptionType.Long, value);
 
 									if (type == "UNIT_PLANNING")
-									{
-										var unit = cat.GetUnit(GetUnitName(key));
-										if (unit != null)
-										{
-											unit.SetDescriptionEx(GetSeriesID(key), EDescriptionType.PlanningText, value);
-											unit.Save();
-										}
-									}
+										result = SetUnitDescription(cat, key, EDescriptionType.PlanningText, value);
 									
 									if (type == "DLTTYPE")
 									{
-										// The key must be numeric here; Convert.ToInt32 throws on
-										// any other text and ends the whole import.
-										cat.SetDLTTypeDesc(Convert.ToInt32(key), value);
-								
+										if (!keyIsNumber)
+											result = ETranslationResult.BadKey;
+										else
+										{
+											cat.SetDLTTypeDesc(numericKey, value);
+											result = ETranslationResult.Applied;
+										}
 									}
 									
 									if (type == "DLTENTRY")
 									{
 										// The key has the form "number_entry", for example "3_7"
 										// gives DLT 3, entry 7.
-										int dltNumber = NthDelimitedField<int>(key, '_', 1); 
-										int dltEntry = NthDelimitedField<int>(key, '_', 2);
-										DLTEntry entry = cat.GetDLTEntry(dltNumber, dltEntry);
-										if (entry != null)
-										{
-											entry.SetEntryName(value);
-											entry.Save();
+										int dltNumber;
+										int dltEntry;
+										if (!TryParseKeyPair(key, out dltNumber, out dltEntry))
+											result = ETranslationResult.BadKey;
+										else
+										{
+											DLTEntry entry = cat.GetDLTEntry(dltNumber, dltEntry);
+											result = ETranslationResult.NotFound;
+											if (entry != null)
+											{
+												entry.SetEntryName(value);
+												entry.Save();
+												result = ETranslationResult.Applied;
+											}
 										}
 									}
 
 									if (type == "COLOURLINK")
 									{
-										LinkedColour col = cat.GetLinkedColour(Convert.ToInt32(key));
-										if (col != null)
-										{
-											col.SetDescription(value);
-											col.Save(cat);
+										if (!keyIsNumber)
+											result = ETranslationResult.BadKey;
+										else
+										{
+											LinkedColour col = cat.GetLinkedColour(numericKey);
+											result = ETranslationResult.NotFound;
+											if (col != null)
+											{
+												col.SetDescription(value);
+												col.Save(cat);
+												result = ETranslationResult.Applied;
+											}
 										}
 									}
 
@@ -158,84 +171,132 @@
 									{
 										// The current value is read first so the existing count
 										// can be written back with the new name. If the index
-										// can't be read, nothing is written.
+										// can't be read, nothing is written and the row is
+										// reported as not found.
 										string name = "";
 										int count = 0;
-										int index = Convert.ToInt32(key);
-										if (cat.ColStrGetValue(index,ref name, ref count))
-											cat.ColStrSetValue(index, value, count);
+										if (!keyIsNumber)
+											result = ETranslationResult.BadKey;
+										else if (cat.ColStrGetValue(numericKey,ref name, ref count))
+										{
+											cat.ColStrSetValue(numericKey, value, count);
+											result = ETranslationResult.Applied;
+										}
+										else
+											result = ETranslationResult.NotFound;
 									}
 
 									// "UNITTYPE"
 									if (type == "UNITTYPE")
 									{
-										int typeNum = NthDelimitedField<int>(key, '_', 1);
-										int typeEntry = NthDelimitedField<int>(key, '_', 2);
-										cat.SetSecondaryTypeDescription(typeNum, typeEntry, value);
+										int typeNum;
+										int typeEntry;
+										if (!TryParseKeyPair(key, out typeNum, out typeEntry))
+											result = ETranslationResult.BadKey;
+										else
+										{
+											cat.SetSecondaryTypeDescription(typeNum, typeEntry, value);
+											result = ETranslationResult.Applied;
+										}
 									}
 
 									if (type == "MATERIAL")
 									{
-										using (var shader = cat.GetShader(EShaderType.ST_LOCAL, Convert.ToInt32(key)))
-										{
-											if (shader != null)
-											{
-												shader.SetDescription(value);
-												cat.SetShader(shader);
+										if (!keyIsNumber)
+											result = ETranslationResult.BadKey;
+										else
+										{
+											using (var shader = cat.GetShader(EShaderType.ST_LOCAL, numericKey))
+											{
+												result = ETranslationResult.NotFound;
+												if (shader != null)
+												{
+													shader.SetDescription(value);
+													cat.SetShader(shader);
+													result = ETranslationResult.Applied;
+												}
 											}
 										}
 									}
 
 									if (type == "HEIGHTCAT")
 									{
-										using (var heightCat = cat.GetHeightCategory(Convert.ToInt32(key)))
-										{
-											if (heightCat != null)
-											{
-												heightCat.SetDescription(value);
-												heightCat.Save();
+										if (!keyIsNumber)
+											result = ETranslationResult.BadKey;
+										else
+										{
+											using (var heightCat = cat.GetHeightCategory(numericKey))
+											{
+												result = ETranslationResult.NotFound;
+												if (heightCat != null)
+												{
+													heightCat.SetDescription(value);
+													heightCat.Save();
+													result = ETranslationResult.Applied;
+												}
 											}
 										}
 									}
 
 									if (type == "FACTORGROUP")
 									{
-										using (var fgTitles = cat.GetFactorGroupTitleManager())
-										{
-											fgTitles.SetName(Convert.ToInt32(key), value);
+										if (!keyIsNumber)
+											result = ETranslationResult.BadKey;
+										else
+										{
+											using (var fgTitles = cat.GetFactorGroupTitleManager())
+											{
+												fgTitles.SetName(numericKey, value);
+											}
+											result = ETranslationResult.Applied;
 										}
 									}
 
 									if (type == "LAYER")
 									{
-										string name = "";
-										bool selectable = false;
-										// This read only keeps the current selectable flag, which
-										// is passed back unchanged alongside the new name.
-										cat.LayerGetNth(Convert.ToInt32(key), ref name, ref selectable);
-										cat.LayerSetNth(Convert.ToInt32(key), value, selectable);
+										if (!keyIsNumber)
+											result = ETranslationResult.BadKey;
+										else
+										{
+											string name = "";
+											bool selectable = false;
+											// This read only keeps the current selectable flag, which
+											// is passed back unchanged alongside the new name.
+											cat.LayerGetNth(numericKey, ref name, ref selectable);
+											cat.LayerSetNth(numericKey, value, selectable);
+											result = ETranslationResult.Applied;
+										}
 									}
 									
 									if (type == "EXCHANGEMARK")
 									{
-										using (var exMarkTitles = cat.GetExchangeMarkTitleManager())
-										{
-											int index = Convert.ToInt32(key);
-											// The one translated value is used for both the name
-											// and the description.
-											exMarkTitles.SetName(index, value);
-											exMarkTitles.SetDesc(index, value);
-										}
-									}
+										if (!keyIsNumber)
+											result = ETranslationResult.BadKey;
+										else
+										{
+											using (var exMarkTitles = cat.GetExchangeMarkTitleManager())
+											{
+												// The one translated value is used for both the name
+												// and the description.
+												exMarkTitles.SetName(numericKey, value);
+												exMarkTitles.SetDesc(numericKey, value);
+											}
+											result = ETranslationResult.Applied;
+										}
+									}
+
+									tally.Record(lineNumber, type, key, result);
 								}
+								else
+									tally.Record(lineNumber, type, key, ETranslationResult.ShortRow);
 							}
 						}
 					}
 				}
 			}
 			// Shown whatever happened above, including when the dialog was cancelled or columns
-			// were missing.
-			System.Windows.Forms.MessageBox.Show("Finished");
+			// were missing. When rows were read, it also summarises what happened to them.
+			System.Windows.Forms.MessageBox.Show(tally != null ? tally.Summary() : "Finished");
 			return true;
 		}
 
@@ -275,14 +336,29 @@
 			return result;
 		}
 
-		private static int GetSeriesID(string value)
+		private static ETranslationResult SetUnitDescription(Catalogue cat, string key, EDescriptionType descType, string value)
+		{
+			// The unit is looked up before the series is read, so a missing unit is reported as
+			// not found even when its series part is also invalid.
+			var unit = cat.GetUnit(GetUnitName(key));
+			if (unit == null)
+				return ETranslationResult.NotFound;
+			int seriesID;
+			if (!TryGetSeriesID(key, out seriesID))
+				return ETranslationResult.BadKey;
+			unit.SetDescriptionEx(seriesID, descType, value);
+			unit.Save();
+			return ETranslationResult.Applied;
+		}
+
+		private static bool TryGetSeriesID(string value, out int seriesID)
 		{
 			// Only keys with exactly one colon carry a series. "a:b:c" splits into 3 fields and so
-			// falls back to the default.
-			int seriesID = Constants.kcgDefaultSeriesID;
+			// falls back to the default. A series part that isn't a number makes this fail.
+			seriesID = Constants.kcgDefaultSeriesID;
 			if (CountDelimitedFields(value, ':') == 2)
-				seriesID = NthDelimitedField<int>(value, ':', 1);
-			return seriesID;
+				return int.TryParse(NthDelimitedField<string>(value, ':', 1), out seriesID);
+			return true;
 		}
 
 		private static string GetUnitName(string keyValue)
@@ -299,5 +375,90 @@
 		{
 			return input.Trim(new char[] { '\"' });
 		}
+
+		private static bool TryParseKey(string key, out int number)
+		{
+			return int.TryParse(key, out number);
+		}
+
+		/// <summary>
+		/// Parses a "number_entry" key. A missing second part counts as 0 and any further parts
+		/// are ignored, so "3" gives 3 and 0, and "3_7_9" gives 3 and 7.
+		/// </summary>
+		private static bool TryParseKeyPair(string key, out int first, out int second)
+		{
+			second = 0;
+			if (!int.TryParse(NthDelimitedField<string>(key, '_', 1), out first))
+				return false;
+			string secondText = NthDelimitedField<string>(key, '_', 2);
+			return secondText == null || int.TryParse(secondText, out second);
+		}
+
+		private enum ETranslationResult
+		{
+			Applied,
+			ShortRow,
+			UnknownType,
+			NotFound,
+			BadKey
+		}
+
+		private class ImportTally
+		{
+			// Only the first problems are listed so the closing message box stays readable.
+			private const int kMaxListedProblems = 20;
+			private int applied = 0;
+			private int shortRows = 0;
+			private int unknownTypes = 0;
+			private int notFound = 0;
+			private int badKeys = 0;
+			private readonly List<string> problems = new List<string>();
+
+			public void Record(int lineNumber, string type, string key, ETranslationResult result)
+			{
+				string reason = null;
+				switch (result)
+				{
+					case ETranslationResult.Applied:
+						applied++;
+						break;
+					case ETranslationResult.ShortRow:
+						shortRows++;
+						reason = "too few fields";
+						break;
+					case ETranslationResult.UnknownType:
+						unknownTypes++;
+						reason = string.Format("unknown type '{0}'", type);
+						break;
+					case ETranslationResult.NotFound:
+						notFound++;
+						reason = string.Format("no {0} found for key '{1}'", type, key);
+						break;
+					case ETranslationResult.BadKey:
+						badKeys++;
+						reason = string.Format("key '{0}' is not valid for {1}", key, type);
+						break;
+				}
+				if (reason != null && problems.Count < kMaxListedProblems)
+					problems.Add(string.Format("Line {0}: {1}", lineNumber, reason));
+			}
+
+			public string Summary()
+			{
+				var text = new StringBuilder("Finished");
+				text.AppendLine();
+				text.AppendLine(string.Format("Rows applied: {0}", applied));
+				text.AppendLine(string.Format("Rows with too few fields: {0}", shortRows));
+				text.AppendLine(string.Format("Rows with an unknown type: {0}", unknownTypes));
+				text.AppendLine(string.Format("Rows whose target was not found: {0}", notFound));
+				text.AppendLine(string.Format("Rows with an invalid key: {0}", badKeys));
+				foreach (var problem in problems)
+					text.AppendLine(problem);
+				int unlisted = shortRows + unknownTypes + notFound + badKeys - problems.Count;
+				if (unlisted > 0)
+					text.AppendLine(string.Format("...and {0} more", unlisted));
+				return text.ToString();
+			}
+		}
 	}
 }
